The print settings class promises that the paper size changes only together with its width and height, and the X resolution only together with Y. Today that promise rests on comments alone: the values are five separate numbers, and any code in the class can write one and leave the others behind. Please make each group a single unit that cannot be partly updated, both when it is set and when settings are copied from another object. Nothing should change for callers: same members, same values, same defaults, same log lines in the same order.

The class holds its paper format as three loose ints, paperSize, paperWidth and paperHeight, and its printer resolution as two more, printerResolutionX and printerResolutionY. The comments beside them say that the members of each group are written only by SetPaperSize and SetPrinterResolution and so stay in step. That is a statement about how the code is written today, and nothing in the types backs it up.

The comment is already slightly wrong. The copy constructor also writes these fields, one assignment at a time: five statements, each of which has to name the right field on the left and the right property on the right. They are all ints, so a crossed pair such as width taking the height would compile without complaint. The constructor happens to be correct now, but it is a second place where the grouping has to be respected by hand.

The cause is that the grouping exists in the interface and not in the state. From outside, a caller can only pass size, width and height together, because the three properties have no setters. Inside, the same three numbers are independent variables. I want the inside to have the same shape as the outside.

So I give each group its own small private type: one holding size, width and height, the other holding X and Y. Their fields are readonly and filled by a constructor that takes every value, and PrintSettings keeps one field of each type. Changing a format then means building a new one and assigning it whole. A statement that tries to write only the width of the stored format is rejected by the compiler, which is a stronger guarantee than a comment.

I choose structs over classes because of the defaults. A struct field starts with all its numbers at zero without any initialiser, which is what the five int fields do now. With a class, a fresh PrintSettings would hold a null reference, and the first read of the paper width would throw unless I also set up a starting object. The struct avoids both the extra allocation and that extra thing to remember.

Another route would be to keep the ints and send every write through one private helper. That centralises the writing, but the loose fields are still there and can still be assigned directly, so the rule is still a convention. Validation in SetPaperSize is not the answer either: the complaint is not that bad numbers come in, and rejecting numbers would change what callers may pass today.

The paper name stays out of the paper group, although it sits right beside it. It is exposed through PrinterPaperName and read separately in the copy constructor, and SetPaperSize takes no name. Folding it in would suggest a coupling that the interface does not have. It also defaults to an empty string, which a zeroed struct cannot provide, since a string inside it would start as null. I extend its comment to say that it is set on its own.

For copying, each type gets a small static method that reads its own properties from an IPrintSettings. This puts the matching of property to slot next to the definition of the slots, and the copy constructor then has one line per group. It still goes through the interface, so the source can be any implementation, as it can now.

Order matters here because the property getters of this class log when they are read, so a reordered copy would produce a differently ordered log. Today the reads run PaperSize, PaperWidth, PaperHeight, PrinterResolutionX, PrinterResolutionY, and then PaperSource. C# evaluates constructor arguments from left to right, so passing the properties in that same sequence keeps it, with each one read exactly once. I put a short comment there, because otherwise someone could swap the arguments without realising that the order counts.

Take SetPaperSize(9, 210, 297) as an example. Under the present lines three assignments leave paperSize at 9, paperWidth at 210 and paperHeight at 297, and the getters return those numbers. Under the new lines one assignment stores a format with Size 9, Width 210 and Height 297, and the getters return the same three. The difference shows in a careless later statement: setting this.paperWidth to 420 compiles today and leaves 9, 420 and 297, a mixture nobody asked for, whereas the equivalent write to the Width of the stored format does not compile.

For the resolution, SetPrinterResolution(600, 300) gives X 600 and Y 300 before and after. Copying that object now runs two independent assignments; afterwards it runs one that carries both axes. Zero and negative numbers keep passing through untouched, because neither the old assignments nor the new constructors look at the values. A null source does not reach the new methods at all, since the constructor has already read Collate, Duplex and PrintInColor from the same argument by then.

On compatibility, the explicit interface members keep their names, types and log texts, and only what stands behind them moves. The program creates the object through an IPrintSettings reference and hands settings on to a print job, and neither of those depends on how the numbers are stored. The new types are private and nested, so they should not appear among the types offered to COM clients either, which matters for a class that can be created from there.

Some comments have to follow. The one saying that width and height are only written by SetPaperSize goes, since the copy constructor writes them too and the type now carries the rule. The summary on SetPaperSize speaks of overwriting three fields and should speak of replacing the format; its practical advice, that a caller changing only the size must pass width and height again, remains true. The description at the top of the file gains a clause saying that each group is held as one immutable value.

A test should pin down what callers can observe. I would use distinct numbers for all five values, so that a swapped slot cannot hide: set them, read them back, copy the object and read the copy. A fresh instance should report zero for all five. A second SetPaperSize should replace all three numbers and leave the resolution and the paper name alone, and changing the source after a copy should not affect the copy. A small IPrintSettings stub that records its getter calls would fix the read order in the copy constructor, the one detail here that could slip without any wrong value showing up.

@@ -2,7 +2,8 @@
  * Holds one set of print options as a COM-creatable object. Each interface member logs a line
  * through Logger and then reads or writes its backing field, with no validation or conversion.
  * Paper size with width and height, and the X and Y resolution, are read-only properties that
- * change only together through SetPaperSize and SetPrinterResolution. The copy constructor takes a
+ * change only together through SetPaperSize and SetPrinterResolution; each group is held as one
+ * immutable value, so no member can assign just a part of it. The copy constructor takes a
  * snapshot of another IPrintSettings through its properties, so it can copy from any
  * implementation, not just this class. Members are implemented explicitly, so managed callers need
  * an IPrintSettings reference to reach them.
@@ -45,26 +46,75 @@
         // print in color
         private bool printInColor;
 
-        // paper size (A4, A3, etc.)
-        private int paperSize;
-        /// <summary>
-        /// Width and height travel with paperSize and are only written by SetPaperSize, so the
-        /// three fields stay in step.
-        /// </summary>
-        private int paperWidth;
-        private int paperHeight;
+        /// <summary>
+        /// A paper size (A4, A3, etc.) together with its width and height. The fields are readonly,
+        /// so a stored format can only be replaced as a whole.
+        /// </summary>
+        private struct PaperFormat
+        {
+            internal readonly int Size;
+            internal readonly int Width;
+            internal readonly int Height;
+
+            internal PaperFormat(int size, int width, int height)
+            {
+                this.Size = size;
+                this.Width = width;
+                this.Height = height;
+            }
+
+            /// <summary>
+            /// Takes the paper format of any IPrintSettings, reading each of its three properties
+            /// once.
+            /// </summary>
+            internal static PaperFormat From(IPrintSettings source)
+            {
+                // Arguments are evaluated left to right, so this is also the order in which the
+                // getters of the source are called and logged.
+                return new PaperFormat(
+                    source.PaperSize,
+                    source.PaperWidth,
+                    source.PaperHeight);
+            }
+        }
+
+        /// <summary>
+        /// The X and Y resolution of a printer. The fields are readonly, so one axis cannot be
+        /// changed without giving the other.
+        /// </summary>
+        private struct Resolution
+        {
+            internal readonly int X;
+            internal readonly int Y;
+
+            internal Resolution(int x, int y)
+            {
+                this.X = x;
+                this.Y = y;
+            }
+
+            /// <summary>
+            /// Takes the resolution of any IPrintSettings, reading X first and then Y, once each.
+            /// </summary>
+            internal static Resolution From(IPrintSettings source)
+            {
+                return new Resolution(
+                    source.PrinterResolutionX,
+                    source.PrinterResolutionY);
+            }
+        }
+
+        // paper size, width and height; all 0 until SetPaperSize is called
+        private PaperFormat paper;
+
         /// <summary>
         /// Read and written through the PrinterPaperName property, not a property named after the
-        /// field.
+        /// field. It is set on its own and therefore is not part of the paper format.
         /// </summary>
         private string paperName = string.Empty;
 
-        // printer resolution
-        private int printerResolutionX;
-        /// <summary>
-        /// The X and Y resolution are only written by SetPrinterResolution.
-        /// </summary>
-        private int printerResolutionY;
+        // printer resolution; both axes 0 until SetPrinterResolution is called
+        private Resolution resolution;
 
         // paper source
         private int paperSource;
@@ -94,11 +144,8 @@
             this.collate = otherPrintSettings.Collate;
             this.duplex = otherPrintSettings.Duplex;
             this.printInColor = otherPrintSettings.PrintInColor;
-            this.paperSize = otherPrintSettings.PaperSize;
-            this.paperWidth = otherPrintSettings.PaperWidth;
-            this.paperHeight = otherPrintSettings.PaperHeight;
-            this.printerResolutionX = otherPrintSettings.PrinterResolutionX;
-            this.printerResolutionY = otherPrintSettings.PrinterResolutionY;
+            this.paper = PaperFormat.From(otherPrintSettings);
+            this.resolution = Resolution.From(otherPrintSettings);
             this.paperSource = otherPrintSettings.PaperSource;
             // The source's PrinterPaperName fills paperName; missing this line would leave the
             // copy with an empty paper name.
@@ -259,7 +306,7 @@
             get
             {
                 Logger.LogInfo("PrintSettings::GetPaperSize");
-                return this.paperSize;
+                return this.paper.Size;
             }
         }
 
@@ -268,7 +315,7 @@
             get
             {
                 Logger.LogInfo("PrintSettings::GetPaperWidth");
-                return this.paperWidth;
+                return this.paper.Width;
             }
         }
 
@@ -277,20 +324,18 @@
             get
             {
                 Logger.LogInfo("PrintSettings::GetPaperHeight");
-                return this.paperHeight;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites all three paper fields in one call, so a caller changing only the size must
+                return this.paper.Height;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole paper format in one call, so a caller changing only the size must
         /// pass the width and height again.
         /// </summary>
         void IPrintSettings.SetPaperSize(int paperSize, int paperWidth, int paperHeight)
         {
             Logger.LogInfo("PrintSettings::SetPaperSize()");
-            this.paperSize = paperSize;
-            this.paperWidth = paperWidth;
-            this.paperHeight = paperHeight;
+            this.paper = new PaperFormat(paperSize, paperWidth, paperHeight);
         }
 
         int IPrintSettings.PrinterResolutionX
@@ -298,7 +343,7 @@
             get
             {
                 Logger.LogInfo("PrintSettings::GetPrinterResolutionX");
-                return this.printerResolutionX;
+                return this.resolution.X;
             }
         }
 
@@ -307,7 +352,7 @@
             get
             {
                 Logger.LogInfo("PrintSettings::GetPrinterResolutionY");
-                return this.printerResolutionY;
+                return this.resolution.Y;
             }
         }
 
@@ -317,8 +362,7 @@
         void IPrintSettings.SetPrinterResolution(int printerResolutionX, int printerResolutionY)
         {
             Logger.LogInfo("PrintSettings::SetPrinterResolution()");
-            this.printerResolutionX = printerResolutionX;
-            this.printerResolutionY = printerResolutionY;
+            this.resolution = new Resolution(printerResolutionX, printerResolutionY);
         }
 
         int IPrintSettings.PaperSource
